Every gameplay action is spelled out twice in the input controller. SetupInputs registers a name with its keyboard key and touch button. OnInputAction compares that same name against a long chain of string checks to decide what to do on press, release or hold. The code's own comment warns that renaming an action means changing both places. A typo or a one-sided rename leaves a key that registers but silently does nothing.

Each action's name, binds and press, release and hold behaviour should be declared once. The GUI blocking, mobile-only mouse binds and sprint rules must stay exactly as they are today.

Today the controller has two independent lists of the same fourteen gameplay actions. SetupInputs calls RegisterAction with a literal name, keeps the returned InputAction in a local, and adds a "key" bind and a "touch_button" bind. For Fire and Aim the key bind sits inside a Core.IsMobile() == false check. OnInputAction then receives the event with only a string name. It walks a chain of CompareTo checks inside three type branches: OnDown, OnUp and Hold. Nothing ties the two lists together except the string literals.

That coupling is the real weakness. The summary on OnInputAction admits it: "renaming an action means changing both places". Suppose someone renames "Reload" in SetupInputs and forgets the dispatcher. R still registers and still fires events, but no CompareTo matches, so the key does nothing and nothing reports it. Adding an action has the same trap: it needs a registration block in one method and a handler block in another, about a hundred lines apart.

The same spread hides each action's special rules. Fire and Sprint are the only actions with release handling, and that lives in the OnUp branch. Sprint also has a Hold rule that reads actionMoveY.value and the GUI state. PauseMenu is the only press that skips the GUI check, only because it sits above the if (!isAnyGUIBlockingInput()) block. To learn how one action behaves, I have to read three branches and the registration block.

I want one table of gameplay actions, built in registration order. Each entry holds the action name, the keyboard key, the touch button, and a flag for keys bound only off mobile. It also holds a flag for presses that work while a GUI blocks input, plus optional press, release and hold handlers as System.Action delegates. SetupInputs registers and binds by walking that table. OnInputAction looks the name up in a dictionary built from the same entries and calls the handler for the event type. A name then exists in exactly one place.

The code suggests two cheaper options. I could hoist the name literals into constants shared by both methods. That fixes typos, but a new action would still need edits in two methods, and the special rules would stay scattered. I could instead turn OnInputAction into a switch on actionName. That reads better but still duplicates every name and still buries the PauseMenu exception in statement order. The table keeps binds, handlers and flags side by side, which the other two options do not. The handlers are lambdas that read PlayerCharacter.Singleton, System_UIItems.singleton and the other singletons when they run, not when the table is built. So building the table early does not capture stale or null references.

Behaviour has to stay identical, so each rule maps to a table field. PauseMenu gets the flag that lets its press through a blocking GUI. Every other press goes through isAnyGUIBlockingInput() as before. Release handlers are called without the GUI check, as in today's OnUp branch, so a sprint or attack started before a menu opened is still cleared. Sprint's hold handler keeps the exact condition: bSprint becomes false when actionMoveY.value < 0 or a GUI blocks input, and true otherwise. Fire and Aim are marked desktop-only for the key bind, which reproduces the IsMobile checks. Their touch buttons are still bound on every platform.

Order matters in case System_InputAction hands out ids or iterates in registration order. I keep the table in today's order: Fire, Aim, Reload, ToggleCrouch, Jump, Sprint, Inventory, Crafting, PauseMenu, lWeapon, rWeapon, ThrowThrowable, UseConsumable, Use. Within each action the key bind still comes before the touch bind. The look and move actions and the UpdateControllMode call stay before the loop, as the comment there requires.

The table is filled in SetupInputs after UpdateControllMode runs, and cleared first. Load on the same instance therefore rebuilds it rather than doubling entries. The entry-adding helper uses Dictionary.Add, so a name defined twice throws at setup. The alternative is registering the action twice and dispatching to whichever entry won, which would be a quiet error.

One dispatch detail changes for names with no entry, such as LookX or MoveX, if System_InputAction raises press events for axes at all. Today any OnDown evaluates isAnyGUIBlockingInput(), which reads several singletons without null checks, and then matches nothing. With the lookup first, those events return before anything is read. The outcome for those names is the same, nothing happens, but the GUI query is no longer made for them.

For example, take an OnDown for "Fire" with no menu open. Today the chain reaches the Fire check and sets PlayerCharacter.Singleton.inp.bAttack to true. With the table, the lookup finds the Fire entry, isAnyGUIBlockingInput() returns false, and the same assignment runs. Now take an OnDown for "Escape"-bound "PauseMenu" with the settings window visible. Today TogglePuaseMenu runs before the GUI test. With the table, the entry's flag skips the test and TogglePuaseMenu runs the same way. An OnDown for "Reload" with the inventory open is dropped in both versions.

Sprint shows the hold path. With LeftShift held and actionMoveY.value at -1 from S, today's Hold branch sets bSprint to false. The new onHold lambda contains the same expression and also sets false. With W held, actionMoveY.value is 1 and no GUI is open, so both versions set true.

Callers elsewhere read only the singleton, the static lookX, lookY, actionMoveX and actionMoveY fields and isAnyGUIBlockingInput(). Tests check the axis2 bind of lookX and the axis1 bind of actionMoveX. None of that moves, and UpdateControllMode is untouched. The new types and fields are private, and the only import needed is System.Collections.Generic. I write System.Action fully qualified so it cannot clash with any project type named Action.

Comments have to follow. The file header gains a sentence about the table. The static field note now says it is the Sprint hold handler that reads actionMoveY.value. The summaries on OnInputAction and SetupInputs no longer claim that names are compared in two places. The per-action comments about sprint, bAttack, the pause key and Use move next to their entries.

A test should pin down the parts most likely to drift. Every name SetupInputs registers must have a dispatch entry. Fire and Aim must have no "key" bind on mobile but must have their touch_button binds. A PauseMenu press must toggle the menu while another GUI is visible. An OnUp for Sprint must clear bSprint even while a menu is open. A Hold for Sprint with negative MoveY must leave bSprint false.

@@ -5,8 +5,11 @@
  * listener, creates the actions and subscribes to settings events; Unload undoes those steps. Look
  * and move bindings are rebuilt from the control mode and sensitivity settings whenever either
  * setting changes. OnUpdate locks or frees the cursor and hides or shows the HUD, depending on
- * whether isAnyGUIBlockingInput reports an open menu.
+ * whether isAnyGUIBlockingInput reports an open menu. Every gameplay action is described once in
+ * a table holding its name, keyboard key, touch button and press, release and hold handlers; both
+ * binding and dispatch read that table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class System_InputController : ISystem, IActionInputListener, IListener_Settings
@@ -18,7 +21,7 @@
     
 	/// <summary>
 	/// Created in SetupInputs. UpdateControllMode binds keys and touch axes to these four actions,
-	/// and the Hold handler reads actionMoveY.value.
+	/// and the Sprint hold handler reads actionMoveY.value.
 	/// </summary>
 	public static InputAction actionMoveX;
 	public static InputAction actionMoveY;
@@ -34,6 +37,30 @@
     private float baseScreenLookSensitivity = 2f;
 	private float basePadLookSensitivity = 1f;
     
+	/// <summary>
+	/// One gameplay action as SetupInputs binds it and OnInputAction dispatches it. The key is
+	/// bound on every platform unless keyDesktopOnly is set; the touch button is always bound.
+	/// Presses are dropped while a GUI blocks input unless worksThroughGUI is set.
+	/// </summary>
+	private class GameplayAction
+	{
+		public string name;
+		public string key;
+		public string touchButton;
+		public bool keyDesktopOnly;
+		public bool worksThroughGUI;
+		public System.Action onDown;
+		public System.Action onUp;
+		public System.Action onHold;
+	}
+
+	/// <summary>
+	/// The gameplay action table in registration order, and the same entries by action name for
+	/// dispatch. Both are filled by DefineGameplayActions.
+	/// </summary>
+	private readonly List<GameplayAction> gameplayActions = new List<GameplayAction>();
+	private readonly Dictionary<string, GameplayAction> gameplayActionsByName = new Dictionary<string, GameplayAction>();
+
 	public System_InputController()
 	{
 
@@ -52,137 +79,33 @@
     }
 
     /// <summary>
-    /// Receives every registered action's event. The names compared here are the ones given to
-    /// RegisterAction in SetupInputs, so renaming an action means changing both places.
+    /// Receives every registered action's event and dispatches it to the handlers of the matching
+    /// gameplay action entry. Names without an entry, such as the look and move axes, are ignored.
+    /// Presses are dropped while a menu, dialog or item window is visible unless the entry works
+    /// through the GUI. Releases and holds are always delivered, so a sprint or attack started
+    /// before a menu opened is still cleared when the key comes up.
     /// </summary>
     public void OnInputAction(TypeActionInput actionInputType, string actionName, float value)
     {
+        GameplayAction action;
+        if (!gameplayActionsByName.TryGetValue(actionName, out action))
+            return;
+
         if (actionInputType == TypeActionInput.OnDown)
         {
-            // Checked before the GUI test so the pause key still works while a menu is open, for
-            // example to toggle the pause menu off again.
-            if (actionName == "PauseMenu")
-            { 
-                System_PauseMenu.singleton.TogglePuaseMenu();
-            }
-
-
-            // All other pressed actions are dropped while a menu, dialog or item window is
-            // visible.
-            if (!isAnyGUIBlockingInput())
-            {
-                // ToggleCrouch, Aim and the weapon, throw and consumable actions act once per
-                // press; only Sprint and Fire also have release handling below.
-                if (actionName.CompareTo("ToggleCrouch") == 0)
-                {
-                    PlayerCharacter.Singleton.toggleCrouch();
-                }
-
-                if (actionName.CompareTo("UseConsumable") == 0)
-                {
-                    System_Characters.useConsumable();
-                }
-                if (actionName.CompareTo("ThrowThrowable") == 0)
-                {
-                    PlayerCharacter.Singleton.throwWeapon();
-                }
-
-                if (actionName.CompareTo("Aim") == 0)
-                {
-                    PlayerCharacter.Singleton.toggleAim();
-                }
-
-                if (actionName.CompareTo("lWeapon") == 0)
-                {
-                    Core.DebugLog("ACTION - lWeapon");
-                    System_Characters.onPrevWeaponButton();
-                }
-                if (actionName.CompareTo("rWeapon") == 0)
-                {
-                    Core.DebugLog("ACTION - rWeapon");
-                    System_Characters.onNextWeaponButton();
-                }
-
-                if (actionName.CompareTo("Reload") == 0)
-                {
-                    Core.DebugLog("ACTION - Reload");
-                    System_Characters.onReloadRequestButton();
-                }
-
-
-
-                // Starting a sprint stands the character up and cancels both aim and scope, so
-                // sprint starts from a standing, unaimed state.
-                if (actionName.CompareTo("Sprint") == 0)
-                {
-                    PlayerCharacter.Singleton.inp.bSprint = true;
-                    if (PlayerCharacter.Singleton.ch.bCrouch)
-                    {
-                        PlayerCharacter.Singleton.ch.bCrouch = false;
-                    }
-                    PlayerCharacter.Singleton.inp.bAim = false;
-                    PlayerCharacter.Singleton.inp.bAimScope = false;
-                }
-
-                // bAttack stays true until the matching OnUp release clears it.
-                if (actionName.CompareTo("Fire") == 0)
-                {
-                    PlayerCharacter.Singleton.inp.bAttack = true;
-                }
-
-                if (actionName.CompareTo("Jump") == 0)
-                {
-
-                    PlayerCharacter.Singleton.onButtonJump();
-
-                }
-                if (actionName.CompareTo("Inventory") == 0)
-                {
-                    System_UIItems.singleton.ShowInventory();
-                }
-                if (actionName.CompareTo("Crafting") == 0)
-                {
-                    System_UIItems.singleton.ShowCrafting();
-                }
-
-                if (actionName.CompareTo("Use") == 0)
-                {
-                    System_Interaction.singleton.TryDoInteraction();
-                }
-            }
-        }
-
-        // Releases are handled without the GUI check, so a sprint or attack started before a menu
-        // opened is still cleared when the key comes up.
-        if (actionInputType == TypeActionInput.OnUp)
-        {
-            {
-
-                if (actionName.CompareTo("Sprint") == 0)
-                {
-                    PlayerCharacter.Singleton.inp.bSprint = false;
-                }
-
-                if (actionName.CompareTo("Fire") == 0)
-                {
-                    PlayerCharacter.Singleton.inp.bAttack = false;
-                }
-            }
-        }
-        if (actionInputType == TypeActionInput.Hold)
-        {
-            // A sprint hold only counts while the vertical move value is zero or forward and no GUI
-            // blocks input; otherwise sprint is turned off each frame.
-            if (actionName.CompareTo("Sprint") == 0)
-            {
-                // Ignore holding sprint while moving backward
-                if (actionMoveY.value < 0 || isAnyGUIBlockingInput()) PlayerCharacter.Singleton.inp.bSprint = false;
-                else PlayerCharacter.Singleton.inp.bSprint = true;
-
-            }
-        }
-
-
+            if (action.onDown != null && (action.worksThroughGUI || !isAnyGUIBlockingInput()))
+                action.onDown();
+        }
+        else if (actionInputType == TypeActionInput.OnUp)
+        {
+            if (action.onUp != null)
+                action.onUp();
+        }
+        else if (actionInputType == TypeActionInput.Hold)
+        {
+            if (action.onHold != null)
+                action.onHold();
+        }
     }
 
     /// <summary>
@@ -340,8 +263,8 @@
 
 
     /// <summary>
-    /// Creates every gameplay action and gives each one a keyboard bind and a touch-button bind.
-    /// The names registered here are the ones OnInputAction compares against.
+    /// Creates the look and move actions, then registers every entry of the gameplay action table
+    /// and gives each one a keyboard bind and a touch-button bind.
     /// </summary>
     private void SetupInputs()
     {
@@ -354,78 +277,110 @@
 
         UpdateControllMode();
 
-        //Shoot
-        InputAction actionFire = System_InputAction.singleton.RegisterAction("Fire");
-        // Mouse buttons drive Fire and Aim only off mobile, while the touch-button binds are added
-        // on every platform.
-        if (Core.IsMobile() == false)
-        {
-            System_InputAction.singleton.AddBind(actionFire, "key", "Mouse0", InputType.UnityKey, 1f);
-        }
-        System_InputAction.singleton.AddBind(actionFire, "touch_button", "Touch_buttonShoot", InputType.CustomInput, 1f);  
-        //Aim
-        InputAction actionAim = System_InputAction.singleton.RegisterAction("Aim");
-        if (Core.IsMobile() == false)
-        {
-            System_InputAction.singleton.AddBind(actionAim, "key", "Mouse1", InputType.UnityKey, 1f);
-        }
-        System_InputAction.singleton.AddBind(actionAim, "touch_button", "Touch_buttonToggleAim", InputType.CustomInput, 1f);
-        //Reload
-        InputAction actionReload = System_InputAction.singleton.RegisterAction("Reload");
-        System_InputAction.singleton.AddBind(actionReload, "key", "R", InputType.UnityKey, 1f);
-
-        System_InputAction.singleton.AddBind(actionReload, "touch_button", "Touch_buttonReload", InputType.CustomInput, 1f);
-        //Crouch
-        InputAction actionCrouch = System_InputAction.singleton.RegisterAction("ToggleCrouch");
-        System_InputAction.singleton.AddBind(actionCrouch, "key", "C", InputType.UnityKey, 1f);
-
-        System_InputAction.singleton.AddBind(actionCrouch, "touch_button", "Touch_buttonToggleCrouch", InputType.CustomInput, 1f);
-        //Jump
-        InputAction actionJump = System_InputAction.singleton.RegisterAction("Jump");
-        System_InputAction.singleton.AddBind(actionJump, "key", "Space", InputType.UnityKey, 1f);
-        System_InputAction.singleton.AddBind(actionJump, "touch_button", "Touch_buttonJump", InputType.CustomInput, 1f);
-        //Sprint
-        InputAction actionSprint = System_InputAction.singleton.RegisterAction("Sprint");
-        System_InputAction.singleton.AddBind(actionSprint, "key", "LeftShift", InputType.UnityKey, 1f);
-        System_InputAction.singleton.AddBind(actionSprint, "touch_button", "Touch_buttonSprint", InputType.CustomInput, 1f);
-        //Inventory
-        InputAction actionInventory = System_InputAction.singleton.RegisterAction("Inventory");
-        System_InputAction.singleton.AddBind(actionInventory, "key", "I", InputType.UnityKey, 1f);
-
-        System_InputAction.singleton.AddBind(actionInventory, "touch_button", "Touch_buttonInventory", InputType.CustomInput, 1f);
-        //Crafting
-        InputAction actionCrafting = System_InputAction.singleton.RegisterAction("Crafting");
-        System_InputAction.singleton.AddBind(actionCrafting, "key", "N", InputType.UnityKey, 1f);
-
-        System_InputAction.singleton.AddBind(actionCrafting, "touch_button", "Touch_buttonCrafting", InputType.CustomInput, 1f);
-        //Pause
-        InputAction actionPause = System_InputAction.singleton.RegisterAction("PauseMenu");
-        System_InputAction.singleton.AddBind(actionPause, "key", "Escape", InputType.UnityKey, 1f);
-        System_InputAction.singleton.AddBind(actionPause, "touch_button", "Touch_buttonPauseMenu", InputType.CustomInput, 1f);
-
-
-        InputAction actionlWeapon = System_InputAction.singleton.RegisterAction("lWeapon");
-        System_InputAction.singleton.AddBind(actionlWeapon, "key", "Q", InputType.UnityKey, 1f);
-        System_InputAction.singleton.AddBind(actionlWeapon, "touch_button", "Touch_buttonLeftWeapon", InputType.CustomInput, 1f);
-        InputAction actionrWeapon = System_InputAction.singleton.RegisterAction("rWeapon");
-        System_InputAction.singleton.AddBind(actionrWeapon, "key", "E", InputType.UnityKey, 1f);
-        System_InputAction.singleton.AddBind(actionrWeapon, "touch_button", "Touch_buttonRightWeapon", InputType.CustomInput, 1f);
-
-        //Throw
-        InputAction actionThrow = System_InputAction.singleton.RegisterAction("ThrowThrowable");
-        System_InputAction.singleton.AddBind(actionThrow, "key", "G", InputType.UnityKey, 1f);
-        System_InputAction.singleton.AddBind(actionThrow, "touch_button", "Touch_buttonThrow", InputType.CustomInput, 1f);
-
-        //Heal
-        InputAction actionHeal = System_InputAction.singleton.RegisterAction("UseConsumable");
-        System_InputAction.singleton.AddBind(actionHeal, "key", "F", InputType.UnityKey, 1f);
-        System_InputAction.singleton.AddBind(actionHeal, "touch_button", "Touch_buttonUseConsumable", InputType.CustomInput, 1f);
-        // Use is bound to Tab and reaches System_Interaction.TryDoInteraction through
-        // OnInputAction.
-        InputAction actionUse = System_InputAction.singleton.RegisterAction("Use");
-        System_InputAction.singleton.AddBind(actionUse, "key", "Tab", InputType.UnityKey, 1f);
-        System_InputAction.singleton.AddBind(actionUse, "touch_button", "Touch_buttonUse", InputType.CustomInput, 1f);
-    }
+        DefineGameplayActions();
+
+        // Every gameplay action is registered in table order. Desktop-only keys such as the mouse
+        // buttons are skipped on mobile, while the touch-button binds are added on every platform.
+        for (int i = 0; i < gameplayActions.Count; i++)
+        {
+            GameplayAction action = gameplayActions[i];
+            InputAction input = System_InputAction.singleton.RegisterAction(action.name);
+            if (!action.keyDesktopOnly || Core.IsMobile() == false)
+            {
+                System_InputAction.singleton.AddBind(input, "key", action.key, InputType.UnityKey, 1f);
+            }
+            System_InputAction.singleton.AddBind(input, "touch_button", action.touchButton, InputType.CustomInput, 1f);
+        }
+    }
+    /// <summary>
+    /// Fills the gameplay action table in registration order. Each entry holds the action's name,
+    /// keyboard key, touch button and handlers, so renaming or rebinding an action touches one
+    /// entry only. Handlers read the singletons when they run, not when the table is built.
+    /// </summary>
+    private void DefineGameplayActions()
+    {
+        gameplayActions.Clear();
+        gameplayActionsByName.Clear();
+
+        // Fire and Aim take mouse buttons, which are bound only off mobile. bAttack stays true
+        // until the matching release clears it.
+        GameplayAction fire = DefineAction("Fire", "Mouse0", "Touch_buttonShoot", () => PlayerCharacter.Singleton.inp.bAttack = true);
+        fire.keyDesktopOnly = true;
+        fire.onUp = () => PlayerCharacter.Singleton.inp.bAttack = false;
+        GameplayAction aim = DefineAction("Aim", "Mouse1", "Touch_buttonToggleAim", () => PlayerCharacter.Singleton.toggleAim());
+        aim.keyDesktopOnly = true;
+
+        DefineAction("Reload", "R", "Touch_buttonReload", () =>
+        {
+            Core.DebugLog("ACTION - Reload");
+            System_Characters.onReloadRequestButton();
+        });
+        DefineAction("ToggleCrouch", "C", "Touch_buttonToggleCrouch", () => PlayerCharacter.Singleton.toggleCrouch());
+        DefineAction("Jump", "Space", "Touch_buttonJump", () => PlayerCharacter.Singleton.onButtonJump());
+
+        // Starting a sprint stands the character up and cancels both aim and scope, so sprint
+        // starts from a standing, unaimed state. A sprint hold only counts while the vertical move
+        // value is zero or forward and no GUI blocks input; otherwise sprint is turned off each
+        // frame.
+        GameplayAction sprint = DefineAction("Sprint", "LeftShift", "Touch_buttonSprint", () =>
+        {
+            PlayerCharacter.Singleton.inp.bSprint = true;
+            if (PlayerCharacter.Singleton.ch.bCrouch)
+            {
+                PlayerCharacter.Singleton.ch.bCrouch = false;
+            }
+            PlayerCharacter.Singleton.inp.bAim = false;
+            PlayerCharacter.Singleton.inp.bAimScope = false;
+        });
+        sprint.onUp = () => PlayerCharacter.Singleton.inp.bSprint = false;
+        sprint.onHold = () =>
+        {
+            // Ignore holding sprint while moving backward
+            if (actionMoveY.value < 0 || isAnyGUIBlockingInput()) PlayerCharacter.Singleton.inp.bSprint = false;
+            else PlayerCharacter.Singleton.inp.bSprint = true;
+        };
+
+        DefineAction("Inventory", "I", "Touch_buttonInventory", () => System_UIItems.singleton.ShowInventory());
+        DefineAction("Crafting", "N", "Touch_buttonCrafting", () => System_UIItems.singleton.ShowCrafting());
+
+        // The pause key still works while a menu is open, for example to toggle the pause menu
+        // off again.
+        GameplayAction pause = DefineAction("PauseMenu", "Escape", "Touch_buttonPauseMenu", () => System_PauseMenu.singleton.TogglePuaseMenu());
+        pause.worksThroughGUI = true;
+
+        DefineAction("lWeapon", "Q", "Touch_buttonLeftWeapon", () =>
+        {
+            Core.DebugLog("ACTION - lWeapon");
+            System_Characters.onPrevWeaponButton();
+        });
+        DefineAction("rWeapon", "E", "Touch_buttonRightWeapon", () =>
+        {
+            Core.DebugLog("ACTION - rWeapon");
+            System_Characters.onNextWeaponButton();
+        });
+        DefineAction("ThrowThrowable", "G", "Touch_buttonThrow", () => PlayerCharacter.Singleton.throwWeapon());
+        DefineAction("UseConsumable", "F", "Touch_buttonUseConsumable", () => System_Characters.useConsumable());
+        // Use is bound to Tab and reaches System_Interaction.TryDoInteraction.
+        DefineAction("Use", "Tab", "Touch_buttonUse", () => System_Interaction.singleton.TryDoInteraction());
+    }
+
+    /// <summary>
+    /// Adds one entry to the gameplay action table with its press handler and returns it so the
+    /// caller can set release, hold and platform options. A name defined twice throws, because both
+    /// entries would otherwise be registered under the same action name.
+    /// </summary>
+    private GameplayAction DefineAction(string name, string key, string touchButton, System.Action onDown)
+    {
+        GameplayAction action = new GameplayAction();
+        action.name = name;
+        action.key = key;
+        action.touchButton = touchButton;
+        action.onDown = onDown;
+        gameplayActionsByName.Add(name, action);
+        gameplayActions.Add(action);
+        return action;
+    }
+
 	/// <summary>
 	/// True when any menu or dialog that should take the cursor is visible. The item windows are
 	/// checked only while System_UIItems is loaded; the later checks read each singleton directly.
